When more than one subscriber handles a reported message, the user's answer can get lost: if the subscriber called last gives no answer, the caller is told that nobody answered, even though another one returned Yes or OK. The caller should receive the answer that was actually given. All subscribers must still be notified, and the results with one subscriber or none must stay as they are.

OnReportMessage raises ReportMessage with a single Invoke and falls back to MessageBoxResult.None when there is no subscriber. For a delegate that returns a value, such a call runs every handler in turn but hands back only what the last one returned. The present comment says as much. The trouble is that None is a legitimate return value for a handler that merely observes the message, so an observer that happens to subscribe after the main window wipes out the choice the user made there.

This matters because some callers act on the result. The topology code asks a Yes/No question before deleting and keeps what Report returns, and the project GUI code looks a dialog result up in ResultConverter. With two handlers returning Yes and then None, the present line yields None, so a confirmed deletion probably looks unconfirmed. Under the new lines the same pair yields Yes. If the order is None and then Yes, both versions yield Yes, which shows that today's outcome hangs on subscription order alone.

I want to walk the invocation list myself and remember a result only when it differs from None. Stopping at the first real answer is tempting, since it could spare the user a second dialog, but later handlers would then no longer hear about the message, and they are all called today. It would also change which answer wins when two handlers both reply. Keeping the last real answer leaves that case alone: Yes followed by No gives No now and will still give No. The only outcome that changes is the one where None currently hides an answer.

The edge cases follow from that rule. With no subscriber I return None explicitly, and I copy the event into a local first so that the null check and the loop work on the same delegate, which the null-conditional call already ensures. With one handler the loop returns exactly what that handler returned, None included. If all handlers return None, the result is None. An exception from a handler still propagates and keeps the later ones from running, just as it does in a multicast call, so I add no catching. The handlers keep receiving the same sender and the same event arguments object, in the same order.

The summary on Report speaks of whatever result the handler chooses, which is vague once several handlers are involved, so it should state the rule and the None case. Its signature and defaults need no change. A test should subscribe two handlers returning Yes and None, in both orders, and expect Yes each time while checking that both were called. It should also pin Yes then No giving No, a lone handler's result passing through, and None without subscribers. As the event is static, each test has to unsubscribe its handlers afterwards.

@@ -61,8 +61,9 @@
         #region Internal
 
         /// <summary>
-        /// Defaults to an error icon and an OK button, and returns whatever result the handler
-        /// chooses.
+        /// Defaults to an error icon and an OK button, and returns the result the handler chooses.
+        /// With several handlers, the last result other than None is returned. None means that no
+        /// handler gave an answer.
         /// </summary>
         public static MessageBoxResult Report(object sender, NetworkItem item, string title, string text, string detail = "", MessageBoxImage icon = MessageBoxImage.Hand, MessageBoxButton buttons = MessageBoxButton.OK)
         {
@@ -112,9 +113,27 @@
 
         private static MessageBoxResult OnReportMessage(object sender, ReportMessageEventArgs e)
         {
-            // Without a subscriber nobody answers, which gives None. With several handlers, only
-            // the last one's result is returned.
-            return ReportMessage?.Invoke(sender, e) ?? MessageBoxResult.None;
+            ReportMessageEventHandler handlers = ReportMessage;
+            if (handlers == null)
+            {
+                // Without a subscriber nobody answers.
+                return MessageBoxResult.None;
+            }
+
+            // Invoking the event as a whole would return only the last handler's result, so a
+            // handler that merely observes the message could hide the user's answer. Each handler
+            // is called in turn instead, and None never replaces an answer already given.
+            MessageBoxResult answer = MessageBoxResult.None;
+            foreach (ReportMessageEventHandler handler in handlers.GetInvocationList())
+            {
+                MessageBoxResult result = handler(sender, e);
+                if (result != MessageBoxResult.None)
+                {
+                    answer = result;
+                }
+            }
+
+            return answer;
         }
     }
 }
